`CreateDefault` treats the current state file as missing whenever `File.Exists` says no, and that also happens when the path is a directory, lies in a folder the account may not access, or is on a share that cannot be reached. The update then runs as if no packages were installed, without any error. Only a state file that really is absent, or a blank path, should mean an empty installed state. Any other failure to open it should stop `CreateDefault` with an error. A state file with broken XML should still raise `XmlException`, but with a message that names the file.

`CreateDefault` decides between an existing state and an empty one with `File.Exists(currentStateFilePath)`. When that returns false, `doc` stays null, and the comment beside it says that a missing file gives an empty installed state. The trouble is that `File.Exists` does not report absence. It reports that it could not confirm a file, and it swallows the reason. A directory at that path, a parent folder the account may not access and an unreachable network share all produce the same false as a file that was never written.

That matters because an empty installed state is a meaningful input here. I know that `WebsiteManager.UpdateWebsite` takes the context, calls `RemoveAllCommittedTasks` on its task manager and then deploys prepared tasks to the web root. The installed-package state probably feeds the conditions that decide what is deployed, so a wrongly empty state can probably yield a website with parts left out. The operator gets no hint that the state was never read, so failing before the context exists is much the safer result.

Two example paths show the difference. Suppose `currentStateFilePath` is `C:\site\state` and that is an existing directory. Under the present lines `File.Exists` returns false, `doc` is null and the context is built with nothing installed. Under the new lines the `FileStream` constructor throws `UnauthorizedAccessException`, whose message contains the path, and no context is returned. If the path is `C:\site\state.xml` and no such file exists, `File.Exists` returns false today and `FileNotFoundException` is caught afterwards, so both give a null `doc`.

The only reliable way to learn whether a file can be read is to open it, so I let the open attempt make the decision. `OpenCurrentState` turns exactly two exceptions into null, `FileNotFoundException` and `DirectoryNotFoundException`. The second is needed because a first installation may not have created the state folder yet, and that case counts as a missing file today. Everything else propagates unchanged. Adding `Directory.Exists` or an attribute check beside `File.Exists` would cover the directory case, but it would still say nothing about access rights or an unreachable share.

Wrapping `XDocument.Load(currentStateFilePath)` in the same two catch clauses would be shorter, but it mixes opening with parsing. A document that refers to some external file could raise `FileNotFoundException` during parsing, and I would then mistake a state file that exists for one that does not. Opening the stream in its own method and parsing it in `ReadCurrentState` keeps the catch clauses around a single operation. It also closes a small race: a file that disappears between the present check and the load makes `CreateDefault` throw, whereas with a single open it simply counts as missing.

A null or blank path needs explicit treatment. `File.Exists` returns false for null, for an empty string and for whitespace, so such callers get an empty state today, while the `FileStream` constructor would throw an argument exception for them. Having no path configured is a reasonable way to say that there is no state, so `OpenCurrentState` returns null before it tries to open anything. A path that is malformed in some other way, for example one with illegal characters, is different. It now surfaces as an exception, which I want, because it points to a configuration mistake.

Parsing from a stream has one side effect to deal with. `XDocument.Load` with a path lets the resulting `XmlException` carry the location in `SourceUri`, and a bare stream loses that. The exception's message gives only a line and position in either case, which is little help when `CreateDefault` also parses committed task files. I therefore catch `XmlException` around the load and throw a new one whose message names the state file, with the line and position copied over and the first exception kept as the inner one. The type stays `XmlException`, so a handler for it still works, although code that reads `SourceUri` would no longer find the path there.

For a state file whose whole content is `<packages>`, the present lines throw an `XmlException` about the unclosed element. The new lines throw an `XmlException` that says the current state file at that path is not valid XML, and the unclosed element is described by its inner exception. A zero-length file takes the same route, since it has no root element. I do not want to read it as an empty state, because an interrupted write could leave exactly such a file behind.

The signature of `CreateDefault` does not change, and the obsolete overload forwards to it, so both entry points get the stricter behaviour. The new failures are something a caller can notice, so I document them on the public method and mention the rule in the header comment. The stream is opened with read access and `FileShare.Read`, and the `using` block disposes it on every path, including when parsing fails. A null resource is allowed there, so the missing-file case needs no separate branch outside the block.

Tests should pin down both sides of the boundary. A missing file, a missing parent folder, and null, empty and whitespace paths must all still give a context with an empty installed state. A directory used as the state path must throw, and that case is easy to set up without altering permissions. A file with truncated XML must throw `XmlException` with the path in its message, a nonzero `LineNumber` and an inner exception. After that failure the test should also be able to delete the file, which shows that the stream has been closed.

@@ -3,10 +3,13 @@
  * managers, the installed-package state, a disk file system and variable replacement.
  * CreateDefault builds each of these from paths and a variable map. The internal constructor takes
  * them ready-made and rejects nulls in every argument except the compiled root path.
+ * Only an absent state file counts as "nothing installed"; one that is there but cannot be read
+ * stops CreateDefault with an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ValteMex.Packaging.Contract;
 using ValteMex.Packaging.Contract.PostActions.Website;
@@ -26,6 +29,13 @@
             return CreateDefault(webRootPath, null, currentStateFilePath, webCommittedTasksPath, webPreparedTasksPath, variables);
         }
 
+        /// <summary>
+        /// Builds a context from paths on disk. The installed state is empty when
+        /// currentStateFilePath is blank or names a file that does not exist.
+        /// </summary>
+        /// <exception cref="XmlException">The state file is not valid XML.</exception>
+        /// <exception cref="UnauthorizedAccessException">The state file may not be read, or its path is a directory.</exception>
+        /// <exception cref="IOException">The state file cannot be opened for another reason than being absent.</exception>
         public static UpdateWebsiteContext CreateDefault(string webRootPath, string webCompiledRootPath, string currentStateFilePath, string webCommittedTasksPath, string webPreparedTasksPath, IDictionary<string, string> variables)
         {
             // One replacement object is shared by the prepared tasks and the context, so deploy
@@ -35,13 +45,9 @@
             // every prepared pack's mapping is loaded, so a bad file throws from CreateDefault.
             ICommittedTaskManager taskManager = CommittedTaskManagerDisk.Create(webCommittedTasksPath);
             IPreparedTaskManager preparedTaskManager = ValteMex.Packaging.Core.PostActions.Website.PreparedTaskManager.Create(webPreparedTasksPath, variableReplacement);
-            XDocument doc = null;
-            // A missing state file gives an empty installed state instead of an error; a file that
-            // exists but is not valid XML throws from XDocument.Load.
-            if (File.Exists(currentStateFilePath))
-            {
-                doc = XDocument.Load(currentStateFilePath);
-            }
+            // A missing state file gives null here and so an empty installed state; a file that
+            // exists but cannot be opened or parsed throws.
+            XDocument doc = ReadCurrentState(currentStateFilePath);
 
             var artifactManager = new ArtifactManager();
             IInstalledPackageProvider installedPackageProvider;
@@ -58,6 +64,51 @@
             var fileSystem = new DiskFileSystem();
 
             return new UpdateWebsiteContext(webRootPath, webCompiledRootPath, taskManager, preparedTaskManager, installedPackageProvider, fileSystem, variableReplacement);
+        }
+
+        private static XDocument ReadCurrentState(string currentStateFilePath)
+        {
+            using (Stream stream = OpenCurrentState(currentStateFilePath))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return XDocument.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser sees only a stream, so the path has to be added here.
+                    string message = string.Format("The current state file '{0}' is not valid XML.", currentStateFilePath);
+                    throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
+        }
+
+        private static Stream OpenCurrentState(string currentStateFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(currentStateFilePath))
+            {
+                return null;
+            }
+
+            // File.Exists is also false for directories, denied access and unreachable shares, so
+            // only the attempt to open the file tells whether it is really absent.
+            try
+            {
+                return new FileStream(currentStateFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         internal UpdateWebsiteContext(string webRootPath, string webCompiledRootPath, ICommittedTaskManager taskManager, IPreparedTaskManager preparedTaskManager, IInstalledPackageProvider installedPackageProvider, IFileSystem fileSystem, IVariableReplacement variableReplacement)
